The tag's PC word declares how long its UII is, but nothing exposes that length. Callers cannot see the declared length, or tell when a reader has cut the code short or padded it. I want both available on each decoded tag.

The constructor copies the first two bytes into PC, and the class uses two of its bits: 0x02 for the extended word and 0x01 for the UID/EPC reading. Everything after the header becomes the UII, as the comment about 30 00 says: "all following bytes form the UII". The upper five bits of PC[0] form the length field, counted in 16-bit words, and they are ignored. So a tag object only knows how many bytes the reader delivered, not how many the tag claims to have. A mismatch shows up later as an odd hex string or a UID parse that fails, and nothing points at the cause.

I want to compute the declared length once in the constructor, right after PC is filled. I will store it in bytes in a public field next to PC, XPC_W1, XPC_W2 and UII, which are plain public fields too. A boolean property then compares UII.Length with that value. I am deliberately not trimming or padding UII to the declared length. Doing so would change what GetStringHEX, GetASCII and the UID parsers return today, and the existing decoding must stay as it is. Making the mismatch visible is enough. Callers can decide whether to trust the code.

The length field excludes the extended words, which matches how UII is already cut: the cnt logic strips PC and any XPC words first. For the comment's example 32 00 80 00 00 00 AA BB, PC[0] is 0x32. Shifted right by three that is 6 words, so 12 bytes are declared, while UII holds only AA BB. The new property is therefore false. With a header of 30 00 followed by twelve bytes, 0x30 >> 3 also gives 6 words, so 12 bytes are declared and received, and the property is true. A PC of 00 00 with no further bytes declares 0 bytes and gets an empty UII, so that counts as consistent too.

Nothing else changes. The constructor throws the same exceptions, and the decoders still hand each byte run to the constructor. A test should pin down the two examples above, plus a UID tag whose length field is wrong, to show that the flag is independent of IsUID.

@@ -19,6 +19,19 @@
         public byte[] XPC_W2;
         public byte[] UII;
 
+        /// <summary>
+        /// UII length in bytes as declared by the length field of the PC word (bits 7..3 of
+        /// PC[0], counted in 16-bit words). Extended words are not part of it: PC 30 00 declares
+        /// 12 bytes.
+        /// </summary>
+        public int DeclaredUIILength;
+
+        /// <summary>
+        /// True when the received UII has exactly the length the PC word declares; a reader that
+        /// truncates or pads the code makes this false.
+        /// </summary>
+        public bool IsUIILengthAsDeclared { get { return UII.Length == DeclaredUIILength; } }
+
         public UHF_TagUII(byte[] _data)
         {
             if (_data.Length < 2)
@@ -31,6 +44,9 @@
             PC = new byte[2];
             for (int k = 0; k < PC.Length; k++)
                 PC[k] = _data[k];
+
+            // The upper five bits of the PC word give the UII length in words.
+            DeclaredUIILength = (PC[0] >> 3) * 2;
 
             // Example: 32 00 80 00 00 00 AA BB has bit 0x02 set in PC[0] and bit 0x80 in
             // XPC_W1[0], so cnt becomes 6 and UII is AA BB; starting with 30 00 instead, cnt stays
